A workbook probe can say that its inspection was incomplete, but not why. The scan options cap the rows, columns and characters read from a sheet, yet nothing in the probe records says which cap a sheet went past, or which sheet it was. Completeness also depends on whoever builds the result remembering to lower it. We want each sheet probe to carry the limits its sheet exceeded, the result to report them together, and a result holding such a sheet to start out as incomplete. Results built as they are today must behave as before.

The scan options carry three caps that matter once a workbook is open: MaximumProbeRows at 120, MaximumProbeColumns at 55 and MaximumProbeCharacters at 60,000. The options only hold those numbers. What a probe reports back about them is a single boolean on the result, IsCompleteInspection, and the constructor sets it to true whatever the sheets contain. Its own comment says that only a with-expression or initializer can lower it. So a cut-short sheet leaves no trace of its own, and the only signal is one that somebody has to remember to send.

That signal carries weight. BoqClassificationEngine requires IsCompleteInspection before it settles on a workbook holding only non-MEP work, so a true value that should have been false can let a partly read workbook be ruled out. When the value is rightly false, a maintainer still has no way to tell from the records whether more rows, more columns or a larger text budget would have helped. The scan view model already passes 250 rows and 128 columns in place of the defaults, so these caps are being tuned, and tuning them needs to know which one bites.

I want a small vocabulary for the three caps. More than one can be exceeded by the same sheet, so a flags enum, SheetProbeLimits, fits better than a single-valued one or a free-text reason. None is zero, which means a sheet probe built without mentioning limits gets None with no extra initialisation. Free text would be easy to show but awkward to combine across sheets or to test against. Three separate booleans would work too, but they would have to be repeated on the sheet and again on the result.

The comparison belongs with the numbers it compares against, so PackageScanOptions gets LimitsExceededBy, which takes the extent of a sheet and returns the limits it goes past. The bound is strict: a sheet exactly as large as its limit is read in full, and calling that incomplete would be a false alarm. The parameters have to be the sheet's real extent, not the amount that was read, because an amount already capped at the limit can never exceed it. That is an easy mistake for a caller to make, so I put it in the comment on the method.

The sheet probe stores the answer in an init property, ExceededLimits, next to TenderDescriptionEvidence, which already has that shape. I prefer this to a new positional parameter: the constructor and its deconstruction stay as they are, so code that builds a sheet probe today compiles unchanged. I also considered working the limits out on demand from a sheet and an options instance, but the options used for the probe would then have to travel with the result, and somebody could pass a different set by mistake.

On the result, GetExceededLimits combines the flags of all current sheets, and the constructor uses it to choose the starting value of IsCompleteInspection. An initializer runs after the constructor, so a caller that sets the property explicitly still has the last word, in either direction. That matters because an inspection can probably be incomplete for reasons other than these three caps. The constructor now enumerates Sheets, which it merely stored before; the parameter is non-nullable, and an empty list simply yields None and therefore true.

Take a sheet of 180 rows, 40 columns and 9,000 characters. At present, a result built around its probe says IsCompleteInspection is true unless the caller lowers it. With the new members, the default options return Rows for that extent, because 180 is above 120 while 40 and 9,000 are within 55 and 60,000. Once the prober stores that on the sheet, the constructed result starts with IsCompleteInspection false and GetExceededLimits returns Rows. Under options of 250 rows and 128 columns with the same character cap, the same sheet gives None and the result stays complete.

One awkward case is a with-expression that swaps Sheets on an existing result. It copies IsCompleteInspection instead of running this constructor, so the boolean keeps its old value while GetExceededLimits reflects the new sheets. Making the boolean purely computed would remove that gap, but it would also take away the init accessor that callers rely on to lower it. I keep the property as it is and state the behaviour in the comment. The Deconstruct comment about four constructor values remains true.

There are visible side effects. ExceededLimits becomes part of a sheet probe's equality and of its generated text form, as any public instance auto-property of a record does. The combined value on the result is a method, so it adds nothing to either. If sheet probes are serialised anywhere, the extra property would appear there too; I think they are probably short-lived, but that still has to be checked. The workbook prober must also start calling LimitsExceededBy and filling the property before real scans benefit; until then every sheet reports None and results come out as they do now.

Tests should pin the boundary first: 120 rows, 55 columns and 60,000 characters give None under the default options, and one more of each gives exactly the matching flag, with all three together giving the combined value. For results, I would check that sheets without flags and an empty list stay complete, that one flagged sheet among several makes the result incomplete, and that two sheets flagged Rows and Columns combine to both. A last pair should show that an explicit IsCompleteInspection in an initializer wins, and that replacing Sheets through a with-expression leaves the boolean alone.

@@ -1,11 +1,24 @@
 /*
  * Records that describe a package scan: the limits a scan honours, the files it finds, and what
  * probing each workbook's sheets turned up. WorkbookProbeResult tells apart a file that cannot be
- * probed, a probe that failed, and a probe that succeeded with its sheets.
+ * probed, a probe that failed, and a probe that succeeded with its sheets. Each sheet also names the
+ * probe limits it went past, and a result built with such a sheet starts out as incomplete.
  */
 namespace RenriRio.Core.Domain;
 
 public sealed record MepRelevanceReviewSnapshot(BoqItem Item, string PolicyVersion, string Reason, DateTimeOffset ReviewedAtUtc);
+
+/// <summary>
+/// The probe limits of PackageScanOptions that a sheet can go past, alone or together.
+/// </summary>
+[Flags]
+public enum SheetProbeLimits
+{
+    None = 0,
+    Rows = 1,
+    Columns = 2,
+    Characters = 4
+}
 
 /// <summary>
 /// The byte default is 250 × 1024 × 1024, which is 250 MiB.
@@ -16,7 +29,33 @@
     long MaximumFileBytes = 262_144_000L,
     int MaximumProbeRows = 120,
     int MaximumProbeColumns = 55,
-    int MaximumProbeCharacters = 60_000);
+    int MaximumProbeCharacters = 60_000)
+{
+    /// <summary>
+    /// Takes the real extent of a sheet, not the part that was read. An extent equal to its limit
+    /// still fits.
+    /// </summary>
+    public SheetProbeLimits LimitsExceededBy(int rows, int columns, int characters)
+    {
+        var exceeded = SheetProbeLimits.None;
+        if (rows > MaximumProbeRows)
+        {
+            exceeded |= SheetProbeLimits.Rows;
+        }
+
+        if (columns > MaximumProbeColumns)
+        {
+            exceeded |= SheetProbeLimits.Columns;
+        }
+
+        if (characters > MaximumProbeCharacters)
+        {
+            exceeded |= SheetProbeLimits.Characters;
+        }
+
+        return exceeded;
+    }
+}
 
 public sealed record PackageFileCandidate(
     string FullPath,
@@ -38,13 +77,19 @@
     /// evidence.
     /// </summary>
     public IReadOnlyList<string> TenderDescriptionEvidence { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Defaults to None, so a probe built without this property reads as having fitted every limit.
+    /// </summary>
+    public SheetProbeLimits ExceededLimits { get; init; }
 }
 
 public sealed record WorkbookProbeResult
 {
     /// <summary>
-    /// Every construction sets IsCompleteInspection to true; only a with-expression or initializer
-    /// can lower it.
+    /// Construction sets IsCompleteInspection to true unless a sheet exceeded a probe limit. An
+    /// initializer or with-expression can still set it either way; replacing Sheets through a
+    /// with-expression does not work it out again.
     /// </summary>
     public WorkbookProbeResult(
         bool IsSupported,
@@ -56,7 +101,7 @@
         this.Succeeded = Succeeded;
         this.Sheets = Sheets;
         this.FailureReason = FailureReason;
-        IsCompleteInspection = true;
+        IsCompleteInspection = GetExceededLimits() == SheetProbeLimits.None;
     }
 
     public bool IsSupported { get; init; }
@@ -76,6 +121,20 @@
     public bool IsCompleteInspection { get; init; }
 
     /// <summary>
+    /// Combines the limits exceeded by all current Sheets.
+    /// </summary>
+    public SheetProbeLimits GetExceededLimits()
+    {
+        var exceeded = SheetProbeLimits.None;
+        foreach (WorkbookSheetProbe sheet in Sheets)
+        {
+            exceeded |= sheet.ExceededLimits;
+        }
+
+        return exceeded;
+    }
+
+    /// <summary>
     /// Yields the four constructor values but leaves out IsCompleteInspection.
     /// </summary>
     public void Deconstruct(
